The automatic email-test settings do not treat the test interval faithfully. A stored interval that is not a whole number of its unit is cut down when the settings load, so 90 minutes kept in hours appears as 1, and saving without touching anything then stores one hour. Also, saving a different interval while the test is already on leaves the timer alone.

Show such intervals in a finer unit where one fits, and store that unit on save. Saving an untouched interval must never alter its length, and a changed interval must restart a running test timer.

The interval lives in two forms. Preferences holds a TimeSpan together with a unit, and the view model holds a whole amount together with the same unit. LoadSettings goes from the first form to the second by casting TotalMinutes, TotalHours or TotalDays to int, and SaveChanges goes back with TimeSpan.FromMinutes, FromHours or FromDays. The cast throws the fraction away, and nothing remembers that there was one.

The existing comment in LoadSettings already describes the loss for 90 minutes with the unit Hours: TotalHours is 1.5 and the amount becomes 1. What it leaves out is the second half of the trip. SaveChanges takes that 1 and writes TimeSpan.FromHours(1), so a user who opens the settings to change a recipient and confirms has also shortened the interval by half an hour.

Smaller intervals fare worse. With 30 minutes stored under Hours, TotalHours is 0.5, the amount becomes 0, and the save writes a zero interval. I would expect a timer to make little sense of that, and the user never asked for it.

The other gap is at the end of SaveChanges. The timer is started or stopped only inside the check on settingStateChanged. If the test is on and stays on while the amount goes from 3 to 6 hours, the new value reaches Preferences and the timer receives no call at all. It probably goes on with the interval it was started with until something switches it off and on again. Both problems break the same promise, that the interval in the settings is the one in force, so I treat them together.

For loading, the simplest honest choice is to keep the stored unit whenever it fits exactly and step down when it does not: Days to Hours, then Hours to Minutes. Ninety minutes under Hours becomes 90 with Minutes. Thirty-six hours under Days, which shows as 1 today, becomes 36 with Hours. Twenty-five and a half hours under Days passes through both steps and becomes 1530 with Minutes. An interval that fits its unit, such as three hours under Hours, shows exactly as before.

I considered making the amount a double instead, so that 1.5 hours could be shown as such. TestIntervalAmount is a public int, though, and the settings dialog probably binds to it, so its type should not move. Rounding up rather than down is no better, since it merely changes the direction of the error.

Stepping down does not cover everything, because Minutes is the finest unit there is. Ninety seconds under Minutes still shows as 1. So the view model also remembers the loaded interval along with the amount and unit it was shown as. When SaveChanges finds the same amount and unit, it writes back the remembered TimeSpan, and the ninety seconds survive instead of turning into sixty.

That comparison is by value, so a user who types 2 and then returns to 1 is treated as not having touched the interval. I think that is the right reading, since the settings look the same as when they opened. The remembered values have to be refreshed after every save, however. Otherwise, saving 5 minutes and later saving 1 minute from the same instance would bring the old ninety seconds back. Refreshing them once Preferences has been assigned keeps them tied to what was really stored.

The stored unit can now change on a save the user thinks of as untouched: 90 minutes under Hours is written back as 90 minutes under Minutes. The length is identical and the unit now describes it properly, so the next load needs no stepping down. I prefer that to keeping a hidden original unit, which would leave the stored pair disagreeing with what the dialog displays.

The three switch cases in each direction reduce to one question, how many ticks a unit has, so a single helper can answer it for loading and saving alike. A unit outside the three known ones returns 0 from it. LoadSettings then leaves the amount as it is and SaveChanges keeps the interval already in the settings, which is what the switches do now by having no matching case.

Working in ticks carries one trap. TimeSpan.FromHours throws an OverflowException for an amount too large to represent, whereas a plain long multiplication could wrap around and store nonsense. The multiplication therefore goes in a checked expression, so an absurd amount of hours or days still fails with the same exception type. I am not adding limits on the amount: a zero or negative number that the user types is stored as it is today, and whether to refuse it is a separate decision about the dialog.

For the timer, whether the interval changed must be decided before settings.TestInterval is overwritten, for the same reason that settingStateChanged is computed early. If the on/off state changed, the present Start or Stop call is enough. If it did not, the test is on and the interval differs, Stop followed by Start makes the timer begin afresh. The comparison is on the TimeSpan rather than on amount and unit, so replacing 24 hours with 1 day does not disturb a running countdown. With the test off, a new interval is only stored.

This relies on Start taking its interval from Preferences, which is probably so, because the existing code assigns Preferences.EmailTestSettings before calling it. It still has to be checked in EmailSettingsTestTimer, as does that stopping and starting in immediate succession is harmless. The settings dialog calls LoadSettings and SaveChanges without arguments, and both keep their signatures, so nothing on that side has to follow.

Tests should pin the round trip first: 90 minutes under Hours loads as 90 and Minutes and saves as 90 minutes, 36 hours under Days loads as 36 and Hours, and 90 seconds under Minutes shows 1 yet saves unchanged. A second save from the same instance, going to 5 minutes and then to 1, must end at exactly one minute. For the timer, the cases that matter are a new interval with the test on, an equal interval expressed in another unit, and a new interval with the test off; only the first should cause a restart.

@@ -1,9 +1,10 @@
 /*
  * Edits the automatic email-test settings: an on/off switch, an interval given as an amount plus a
  * unit, and the recipient list. LoadSettings copies Preferences.EmailTestSettings into the
- * properties and turns the stored TimeSpan into a whole count of the chosen unit. SaveChanges
- * converts that count back, writes the object to Preferences, and starts or stops
- * EmailSettingsTestTimer when the on/off state changed. Recipients is edited through two commands:
+ * properties and turns the stored TimeSpan into a whole count of its unit, or of a finer unit when
+ * the stored one does not fit. SaveChanges converts that count back, writes the object to
+ * Preferences, starts or stops EmailSettingsTestTimer when the on/off state changed, and restarts
+ * it when only the interval of an enabled test changed. Recipients is edited through two commands:
  * one opens a selection dialog over the known contacts, and the other deletes the entries selected
  * in EmailRecipientsVM.
  */
@@ -80,6 +81,12 @@
             }
         }
 
+        // The interval as last loaded or saved, with the amount and unit that stood for it. They
+        // tell an interval the user left alone from one that was edited.
+        private TimeSpan _storedInterval;
+        private int _storedIntervalAmount;
+        private EmailTestIntervalType _storedIntervalType;
+
         private readonly ObservableCollection<Contact> _Recipients;
         public ObservableCollection<Contact> Recipients
         {
@@ -125,6 +132,53 @@
                 Recipients.Remove(item);
         }
 
+        // Returns 0 for a unit outside the three cases.
+        private static long GetUnitTicks(EmailTestIntervalType unit)
+        {
+            switch (unit)
+            {
+                case EmailTestIntervalType.Minutes:
+                    return TimeSpan.TicksPerMinute;
+                case EmailTestIntervalType.Hours:
+                    return TimeSpan.TicksPerHour;
+                case EmailTestIntervalType.Days:
+                    return TimeSpan.TicksPerDay;
+                default:
+                    return 0;
+            }
+        }
+
+        // Keeps the given unit when the interval is a whole count of it and otherwise steps down to
+        // a finer one. Minutes is the finest, so it is used even when seconds are left over.
+        private static EmailTestIntervalType GetDisplayUnit(TimeSpan interval, EmailTestIntervalType unit)
+        {
+            if (unit == EmailTestIntervalType.Days && interval.Ticks % TimeSpan.TicksPerDay != 0)
+                unit = EmailTestIntervalType.Hours;
+            if (unit == EmailTestIntervalType.Hours && interval.Ticks % TimeSpan.TicksPerHour != 0)
+                unit = EmailTestIntervalType.Minutes;
+            return unit;
+        }
+
+        private TimeSpan GetEditedInterval(TimeSpan currentInterval)
+        {
+            long unitTicks = GetUnitTicks(TestIntervalType);
+            if (unitTicks == 0)
+                return currentInterval;
+            // Same amount and unit as before: return the exact interval, including any seconds
+            // that the amount could not show.
+            if (TestIntervalAmount == _storedIntervalAmount && TestIntervalType == _storedIntervalType)
+                return _storedInterval;
+            // checked makes an amount that is too large throw instead of wrapping around.
+            return TimeSpan.FromTicks(checked(unitTicks * TestIntervalAmount));
+        }
+
+        private void RememberInterval(TimeSpan interval)
+        {
+            _storedInterval = interval;
+            _storedIntervalAmount = TestIntervalAmount;
+            _storedIntervalType = TestIntervalType;
+        }
+
         public void SaveChanges()
         {
             EmailTestNotificationSettings settings = Preferences.EmailTestSettings;
@@ -137,23 +191,17 @@
             settings.TestIntervalType = TestIntervalType;
             // Converts the amount and unit into a TimeSpan; Hours with 3, for example, gives three
             // hours. A unit outside the three cases leaves settings.TestInterval unchanged.
-            switch (TestIntervalType)
-            {
-                case EmailTestIntervalType.Minutes:
-                    settings.TestInterval = TimeSpan.FromMinutes(TestIntervalAmount);
-                    break;
-                case EmailTestIntervalType.Hours:
-                    settings.TestInterval = TimeSpan.FromHours(TestIntervalAmount);
-                    break;
-                case EmailTestIntervalType.Days:
-                    settings.TestInterval = TimeSpan.FromDays(TestIntervalAmount);
-                    break;
-            }
+            TimeSpan interval = GetEditedInterval(settings.TestInterval);
+            // Like settingStateChanged, this must be computed before the assignment below.
+            bool intervalChanged = settings.TestInterval != interval;
+            settings.TestInterval = interval;
             settings.Recipients = Recipients.ToArray();
             Preferences.EmailTestSettings = settings;
 
-            // The timer is touched only when the on/off state changes, so editing the interval
-            // while the test is enabled does not start or stop it here.
+            RememberInterval(interval);
+
+            // The timer is touched when the on/off state changes, and restarted when the test stays
+            // enabled with an interval of a different length.
             if (settingStateChanged)
             {
                 if (IsAutoTestEnabled)
@@ -161,33 +209,25 @@
                 else
                     EmailSettingsTestTimer.Stop();
             }
+            else if (IsAutoTestEnabled && intervalChanged)
+            {
+                EmailSettingsTestTimer.Stop();
+                EmailSettingsTestTimer.Start();
+            }
         }
 
         public void LoadSettings()
         {
-            TimeSpan interval;
-
             EmailTestNotificationSettings settings = Preferences.EmailTestSettings;
 
             this.IsAutoTestEnabled = settings.IsAutoTestEnabled;
-            this.TestIntervalType = settings.TestIntervalType;
-            // The cast truncates: a stored 90-minute interval with the unit Hours gives TotalHours
-            // 1.5 and an amount of 1.
-            switch (TestIntervalType)
-            {
-                case EmailTestIntervalType.Minutes:
-                    interval = settings.TestInterval;
-                    this.TestIntervalAmount = (int)interval.TotalMinutes;
-                    break;
-                case EmailTestIntervalType.Hours:
-                    interval = settings.TestInterval;
-                    this.TestIntervalAmount = (int)interval.TotalHours;
-                    break;
-                case EmailTestIntervalType.Days:
-                    interval = settings.TestInterval;
-                    this.TestIntervalAmount = (int)interval.TotalDays;
-                    break;
-            }
+            // A stored 90-minute interval with the unit Hours is shown as 90 Minutes. Only a part
+            // shorter than a minute is cut from the amount, and RememberInterval keeps that part.
+            this.TestIntervalType = GetDisplayUnit(settings.TestInterval, settings.TestIntervalType);
+            long unitTicks = GetUnitTicks(TestIntervalType);
+            if (unitTicks != 0)
+                this.TestIntervalAmount = (int)(settings.TestInterval.Ticks / unitTicks);
+            RememberInterval(settings.TestInterval);
             // Adds to whatever Recipients already holds and does not clear it first.
             foreach (Contact item in settings.Recipients)
                 Recipients.Add(item);
